The salary row list offers every row type except the first as a filter, yet it lists and creates rows for whatever type the current filter holds. While the filter holds the left-out type, a new row is given that type, and once the user picks an offered type no choice leads back to it. New rows must always get a type the user can filter by, and the list must show that same type: the chosen one, or the first offered one when the current value is not offered. Rows of the left-out type then no longer appear in the list. Offered types must behave as they do now.

The constructor and the two methods disagree about which row types exist for the user. The constructor takes all values of ESalRowType, skips the lowest one and hands the rest to ListFilter. BuildList and ExeFormNewCmd both read CurrentFilter directly and never ask whether it is one of those choices. As long as the user has picked something, the two views agree. Before that, or whenever CurrentFilter holds the skipped value for another reason, they do not.

I think that state is an ordinary one. The skipped member is probably the zero value, and a filter property that nobody has set probably starts at zero. Whether the base class moves CurrentFilter to a choice when ListFilter is assigned still has to be checked, but nothing in this constructor does it, and the two methods should not depend on it. A value outside the enum altogether would slip through in the same way.

Take an enum with A = 0, B = 1 and C = 2. ListFilter then offers B and C. With CurrentFilter at A, the present BuildList keeps only rows whose fldSALROWTYPE is A, and the present ExeFormNewCmd writes A into the new row. The user fills it in and saves it, then picks B or C, and the row drops out of the list. Since A is not among the choices, the filter offers no way to bring it back.

With the new lines the same state resolves to B, the first offered type. BuildList lists the non-deleted B rows and the new row is given B, so it belongs to the list on screen and can be found again by choosing B. With CurrentFilter at C, the lookup finds C among the offered types and returns it, so both the listing and the new row get exactly what they get today.

The shortest alternative is to set CurrentFilter to the first choice in the constructor. I decide against it because the setter belongs to the base class, and it probably triggers a rebuild through the overridden BuildList while construction is still under way. It would also cover only the starting value, not a later moment at which the filter falls back to the left-out type. Resolving the type where it is used covers both cases and has no side effects on the filter itself.

Another option is to correct only ExeFormNewCmd and leave the list alone. Then, with CurrentFilter at A, the list would show A rows while a new row became B, so the user would create a row that is missing from the list in front of them. The existing comment in ExeFormNewCmd says that new rows should fall inside the list built for the filter. Keeping that promise means both methods have to ask the same question, so I put the answer in one private method, GetRowTypeInUse, and call it from both.

The method needs the offered types, so I keep them in a readonly field and assign that field to ListFilter. The choices on screen and the check then come from one array and cannot drift apart. It is an instance field, not a static one, so each view model still hands out its own array as it does now. A field initializer also runs before the base constructor, which matters if the base class ever calls BuildList from there. The remark about Skip(1) and the order of Enum.GetValues moves along with the expression it explains.

The comparison in the lookup is the same equality on row type that the list already uses, and the result is always one of the offered values. In BuildList I resolve the type once, after the selection is captured and before the list is emptied, so every row in a pass is tested against the same type. The deleted-row test, the ordering by fldKEY and the capture and restore of the selection keep their places. In ExeFormNewCmd the type is still read after the base call, as CurrentFilter is today.

One consequence is visible and deliberate. Rows already stored with the left-out type show up today while CurrentFilter holds that type, and afterwards they do not show up at all. I accept that, because listing them beside a filter that cannot name them is the same confusion seen from the other side. If such rows exist in real data, they probably need a separate correction of their type. An enum with a single member would leave nothing to offer and the fallback would fail, but a filter without choices would have no use here anyway.

A test should pin down three situations. With CurrentFilter at the left-out value, the list holds only rows of the first offered type and a new row gets that type. With CurrentFilter at the last offered value, the list and the new row both follow it, which guards against a fallback that fires too eagerly. With rows of several types, some of them marked RecDEL, the resolved type yields only its live rows in fldKEY order. It is also worth asserting that ListFilter still contains every value but the lowest, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Lists salary rows of one row type at a time and creates new rows of that type. The constructor
  * turns on the new, save, cancel and clear form commands and offers every row type except the
- * first as a filter. BuildList shows the non-deleted rows matching CurrentFilter, sorted by key,
- * and keeps the selection across rebuilds.
+ * first as a filter. BuildList shows the non-deleted rows of the type chosen in CurrentFilter,
+ * sorted by key, and keeps the selection across rebuilds. While CurrentFilter holds a type that
+ * is not offered, the first offered type is listed and given to new rows instead.
  */
 using System;
 
@@ -27,6 +28,16 @@
     //-----------------------------
     public class SalRowListVM : ViewModelSalList<SalRowData, SalRowEditVM, ESalRowType>
     {
+        #region Fields
+
+        // Row types the user can filter by. Enum.GetValues returns values ordered by underlying
+        // value, so Skip(1) drops the lowest one.
+        // Set by an initializer, so it is ready even if the base constructor calls BuildList.
+        private readonly ESalRowType[] _offeredRowTypes =
+            ((ESalRowType[])System.Enum.GetValues(typeof(ESalRowType))).Skip(1).ToArray();
+
+        #endregion
+
         #region Ctor
 
         //-------------------------------------------------
@@ -39,9 +50,31 @@
             HasFormCancelCmd = true;
             HasFormClearCmd = true;
 
-            // Enum.GetValues returns values ordered by underlying value, so Skip(1) drops the
-            // lowest one from the filter choices.
-            ListFilter = ((ESalRowType[])System.Enum.GetValues(typeof(ESalRowType))).Skip(1).ToArray();
+            // The same array decides in GetRowTypeInUse whether CurrentFilter is a valid choice.
+            ListFilter = _offeredRowTypes;
+        }
+
+        #endregion
+
+        #region Row type in use
+
+        //-------------------------------------------------
+        // GetRowTypeInUse
+        // Row type to list and to give to new rows: CurrentFilter if it is
+        // one of the offered types, otherwise the first offered type
+        //-------------------------------------------------
+        private ESalRowType GetRowTypeInUse()
+        {
+            foreach (var rowType in _offeredRowTypes)
+            {
+                if (rowType == CurrentFilter)
+                {
+                    return rowType;
+                }
+            }
+
+            // A row of a type that is not offered could not be found again through the filter.
+            return _offeredRowTypes[0];
         }
 
         #endregion
@@ -57,13 +90,16 @@
             //selection anchor: selected object
             CaptureRow();
 
+            //one row type for the whole pass
+            var rowTypeInUse = GetRowTypeInUse();
+
             // The selection is captured before clearing and restored after EndUpdate, because
             // clearing the list would lose it.
             ListModel.BeginUpdate();
             ListModel.Clear();
             if (ObjList is not (null))
             {
-                foreach (var item in from itm in ObjList.Where(itm => (itm.fldSALROWTYPE == CurrentFilter) && (!itm.RecDEL), true)
+                foreach (var item in from itm in ObjList.Where(itm => (itm.fldSALROWTYPE == rowTypeInUse) && (!itm.RecDEL), true)
                                      orderby itm.fldKEY
                                      select itm)
                 {
@@ -79,9 +115,9 @@
         public override void ExeFormNewCmd(object param) //ExecuteCommand
         {
             base.ExeFormNewCmd(param);
-            // New rows get the row type that is currently filtered, so they fall inside the list
-            // built for that filter.
-            EditViewModel.EditObj!.fldSALROWTYPE = CurrentFilter;
+            // New rows get the row type that BuildList shows, so they fall inside the current list
+            // and always have a type that the filter offers.
+            EditViewModel.EditObj!.fldSALROWTYPE = GetRowTypeInUse();
         }
 
         #endregion
